The issued-check batch service spells out the same sequence five times: confirm, cancel, approve, reject and delete each send their request, optionally show a toast, and return the server's batch. Only the address, verb and success text differ, but they are buried in the repetition, so any correction to the sequence has to be made five times. The batch read also completes its result by hand on every path, where one forgotten path would leave the caller waiting forever. Please restructure the service so each operation states only what is particular to it. Callers must see no difference in results, requests or toasts.

The five batch actions are one procedure written out five times. ConfirmBatchAsync, CancelBatchAsync, ApproveBatchAsync, RejectBatchAsync and DeleteBatchAsync each format a URL with item?.Key, await SendRestApiRequestAsync, call HandleActionedItemResponseToast if displayToast is true, and return response.Item2. What really varies is three values: the URL format, the HTTP verb and the success text.

The cost is that the differences that matter are hard to see. Cancel shows ItemRejectedSuccess, the same text as reject, and delete is the only action that uses HttpMethod.Delete. Both facts are deliberate enough to carry a comment, yet they sit in the middle of lines that look the same everywhere. Someone comparing two actions has to read two complete bodies to find out that a single argument differs.

There is also the matter of keeping the copies in step. Among the five bodies, the rule that the toast comes after the request, and that it receives the whole response pair and not just the batch, is explained in ConfirmBatchAsync only. The note that no body is sent is in ApproveBatchAsync only, although it is equally true of the other four. If the order or the arguments ever have to change, five bodies must change together, and the compiler does not notice if one is left behind.

The read has a different kind of excess. GetBatchAsync creates a TaskCompletionSource, starts a Task.Run whose own task is thrown away, and sets the result in three places: a good batch, a bad or missing batch, and an exception. The comments there have to explain that the catch must set a result or the returned task never completes. That hazard comes purely from the manual wiring, because Task.Run given an async lambda already returns a task that carries the lambda's result.

So I put the action sequence in one private method, SendBatchActionAsync, which takes the batch, the URL format, the verb, the success text, displayToast and the callback. Each public action becomes a single call that names its values. For the read, I return the task from Task.Run and let the lambda return its value, so the compiler insists that every path produces one.

I consider one public method with an action enum and reject it. It would need a switch from the enum to the URL, verb and text, which moves the differences away from the methods that own them, and callers would gain nothing. A lookup table keyed by action name has the same drawback and also turns a mistake into a runtime failure. Passing the three values directly keeps them beside the method name, checked at compile time.

For the read, I could go further and drop Task.Run altogether, making the method plainly async. That would be shorter still, but the synchronous beginning of the session call would then run on the caller's thread instead of a pool thread. I do not know how much work the session does before its first await, so that would be a change in behaviour I cannot justify in a restructuring. Keeping Task.Run leaves the request where it starts today.

The async modifier goes from the five long overloads, since they only hand back the helper's task. It is not part of a signature, so the parameters, the default null for callback and the return types all stay. The container registers this class as IPosPayIssuedItemsBatchService, so the class name and that interface have to hold, and they do. URL formatting stays inside the async helper, so a failure there still arrives through the task and is not thrown straight at the caller.

Context matters for the toast. Today the long overload awaits the session without changing how the context is captured, then calls the layout manager. The helper is called directly on the caller's thread and awaits in the same way, so the toast and whatever the layout manager does with the callback resume in the same context as now. Wrapping the helper in Task.Run to match the read would break that, and I avoid it.

One small shift is that the success text is read before the request and even when displayToast is false, because it is now an argument. At present it is read only inside the toast branch. The strings look like ordinary resource lookups, so this is probably unobservable unless the interface language changes while a request is in flight. I could pass a function that fetches the text late, but that clutters five calls for a case that hardly exists.

Take CancelBatchAsync with a batch whose Key is "B17", displayToast true and some callback. The present lines format PosPayIssuedItemsBatchCancel with B17, send a POST, pass ItemRejectedSuccess with the response pair and the callback to the layout manager, and return Item2. Under the new lines the same format string, HttpMethod.Post and ItemRejectedSuccess go to the helper, which does precisely those steps in that order. With displayToast false, both versions skip the layout manager and just return Item2, which may be null.

Now take GetBatchAsync("B17") where the server returns a batch but HasError is true. The present condition fails, the else branch sets null, and the caller receives null. The new lambda evaluates the same condition with the same short circuit and returns null. If the session throws, the present catch sets null on the completion source, while the new catch returns null. If the batch is present and HasError is false, both give the caller that batch.

Null items deserve a check, because the comment on ConfirmBatchAsync promises that they are not rejected. The helper keeps item?.Key, so a null batch still formats as an empty value and the request still goes out, for all five actions alike. I leave that as it is, since refusing a null batch would be a new rule for callers.

The comments need to move with the code. The class header should say that the shared method does the sending, the read's summary must stop mentioning a completion source, and the explanations of the toast, the missing body and Item2 belong in the helper, where they cover every action. Tests should pin the URL, verb and success text for each of the five actions, especially cancel's reject text and delete's verb. They should also check that no toast appears when displayToast is false, that the toast receives the complete pair after the request, and that the read yields null for an error status, a missing batch and a thrown request.

@@ -1,7 +1,8 @@
 /*
  * Wraps the server's endpoints for batches of issued checks. It has one read, which resolves to
  * null on any failure, and the actions confirm, cancel, approve, reject and delete. Each action
- * puts the batch key into a URL, sends it through the shared session and returns the second
+ * names its URL, verb and success text and leaves the rest to SendBatchActionAsync, which puts the
+ * batch key into the URL, sends it through the shared session and returns the second
  * element of the session's response pair, which is the batch the server sent back. When a toast is
  * asked for, the whole pair and the callback go to the layout manager after the request has
  * finished. The short overloads pass false, so they never show a toast and never use a callback.
@@ -38,19 +39,15 @@
             _layoutManager = layoutManager;
         }
         /// <summary>
-        /// The request runs on a thread-pool task, and the caller waits on a completion source. The
+        /// The request runs on a thread-pool task, and the caller gets that task itself. The
         /// result is null when the server reports an error or returns no batch, so callers must
         /// check for null instead of catching errors.
         /// </summary>
         public Task<PosPayIssuedItemBatch> GetBatchAsync(string key)
         {
-            // The returned task completes only when the background work below sets a result. The
-            // try and the catch both set one, so the caller does not wait forever unless the
-            // session call itself never finishes.
-            TaskCompletionSource<PosPayIssuedItemBatch> taskComplete = new TaskCompletionSource<PosPayIssuedItemBatch>();
-
-            // If the request throws, the result is null.
-            Task.Run(async () =>
+            // The task is returned at once, possibly before the request has even started, and it
+            // completes with whatever the work below returns.
+            return Task.Run(async () =>
             {
                 try
                 {
@@ -60,50 +57,26 @@
 
                     // Both checks are needed, because a batch that comes back with an error status
                     // still counts as a failure and yields null.
-                    if (item != null && !serverResponse.HasError)
-                    {
-                        taskComplete.TrySetResult(item);
-                    }
-                    else
-                    {
-                        taskComplete.TrySetResult(null);
-                    }
+                    return item != null && !serverResponse.HasError ? item : null;
                 }
                 catch (Exception)
                 {
                     // Catching here turns a thrown request into a null result. Without it the
-                    // Task.Run task would fault, nothing would set the completion source, and the
-                    // returned task would never complete.
-                    taskComplete.TrySetResult(null);
+                    // returned task would fault and the caller would have to catch the error.
+                    return null;
                 }
             });
-
-            // This is returned at once, possibly before the request has even started, and it
-            // completes when the background task sets its result.
-            return taskComplete.Task;
         }
 
         /// <summary>
         /// A null item is not rejected: item?.Key formats as an empty value in the URL, and the
         /// request is still sent.
         /// </summary>
-        public async Task<PosPayIssuedItemBatch> ConfirmBatchAsync(PosPayIssuedItemBatch item, bool displayToast, Action<PosPayIssuedItemBatch> callback = null)
+        public Task<PosPayIssuedItemBatch> ConfirmBatchAsync(PosPayIssuedItemBatch item, bool displayToast, Action<PosPayIssuedItemBatch> callback = null)
         {
-            var response = await _session.SendRestApiRequestAsync<PosPayIssuedItemBatch>(
-                    string.Format(Resources.Urls.PosPayIssuedItemsBatchConfirm, item?.Key),
-                    HttpMethod.Post);
-
-            // The toast step runs after every request, whatever the server answered. The layout
-            // manager gets the full response pair, including the server status, together with the
-            // callback.
-            if (displayToast)
-            {
-                _layoutManager.HandleActionedItemResponseToast(Resources.Strings.ItemConfirmedSuccess, response, callback);
-            }
-
-            // Item2 is the batch from the response pair and may be null. The server status in
-            // Item1 is not passed on, so the caller sees only the batch.
-            return response.Item2;
+            return SendBatchActionAsync(
+                item, Resources.Urls.PosPayIssuedItemsBatchConfirm, HttpMethod.Post,
+                Resources.Strings.ItemConfirmedSuccess, displayToast, callback);
         }
 
         /// <summary>
@@ -115,19 +88,12 @@
             return ConfirmBatchAsync(item, false);
         }
 
-        public async Task<PosPayIssuedItemBatch> CancelBatchAsync(PosPayIssuedItemBatch item, bool displayToast, Action<PosPayIssuedItemBatch> callback = null)
+        public Task<PosPayIssuedItemBatch> CancelBatchAsync(PosPayIssuedItemBatch item, bool displayToast, Action<PosPayIssuedItemBatch> callback = null)
         {
-            var response = await _session.SendRestApiRequestAsync<PosPayIssuedItemBatch>(
-                    string.Format(Resources.Urls.PosPayIssuedItemsBatchCancel, item?.Key),
-                    HttpMethod.Post);
-
-            if (displayToast)
-            {
-                // Cancel shows the same success text as reject.
-                _layoutManager.HandleActionedItemResponseToast(Resources.Strings.ItemRejectedSuccess, response, callback);
-            }
-
-            return response.Item2;
+            // Cancel shows the same success text as reject.
+            return SendBatchActionAsync(
+                item, Resources.Urls.PosPayIssuedItemsBatchCancel, HttpMethod.Post,
+                Resources.Strings.ItemRejectedSuccess, displayToast, callback);
         }
 
         public Task<PosPayIssuedItemBatch> CancelBatchAsync(PosPayIssuedItemBatch item)
@@ -135,20 +101,11 @@
             return CancelBatchAsync(item, false);
         }
 
-        public async Task<PosPayIssuedItemBatch> ApproveBatchAsync(PosPayIssuedItemBatch item, bool displayToast, Action<PosPayIssuedItemBatch> callback = null)
+        public Task<PosPayIssuedItemBatch> ApproveBatchAsync(PosPayIssuedItemBatch item, bool displayToast, Action<PosPayIssuedItemBatch> callback = null)
         {
-            // Approve posts no body, so only the key in the URL tells the server which batch to
-            // act on.
-            var response = await _session.SendRestApiRequestAsync<PosPayIssuedItemBatch>(
-                    string.Format(Resources.Urls.PosPayIssuedItemsBatchApprove, item?.Key),
-                    HttpMethod.Post);
-
-            if (displayToast)
-            {
-                _layoutManager.HandleActionedItemResponseToast(Resources.Strings.ItemApprovedSuccess, response, callback);
-            }
-
-            return response.Item2;
+            return SendBatchActionAsync(
+                item, Resources.Urls.PosPayIssuedItemsBatchApprove, HttpMethod.Post,
+                Resources.Strings.ItemApprovedSuccess, displayToast, callback);
         }
 
         public Task<PosPayIssuedItemBatch> ApproveBatchAsync(PosPayIssuedItemBatch item)
@@ -156,18 +113,11 @@
             return ApproveBatchAsync(item, false);
         }
 
-        public async Task<PosPayIssuedItemBatch> RejectBatchAsync(PosPayIssuedItemBatch item, bool displayToast, Action<PosPayIssuedItemBatch> callback = null)
+        public Task<PosPayIssuedItemBatch> RejectBatchAsync(PosPayIssuedItemBatch item, bool displayToast, Action<PosPayIssuedItemBatch> callback = null)
         {
-            var response = await _session.SendRestApiRequestAsync<PosPayIssuedItemBatch>(
-                    string.Format(Resources.Urls.PosPayIssuedItemsBatchReject, item?.Key),
-                    HttpMethod.Post);
-
-            if (displayToast)
-            {
-                _layoutManager.HandleActionedItemResponseToast(Resources.Strings.ItemRejectedSuccess, response, callback);
-            }
-
-            return response.Item2;
+            return SendBatchActionAsync(
+                item, Resources.Urls.PosPayIssuedItemsBatchReject, HttpMethod.Post,
+                Resources.Strings.ItemRejectedSuccess, displayToast, callback);
         }
 
         public Task<PosPayIssuedItemBatch> RejectBatchAsync(PosPayIssuedItemBatch item)
@@ -175,19 +125,12 @@
             return RejectBatchAsync(item, false);
         }
 
-        public async Task<PosPayIssuedItemBatch> DeleteBatchAsync(PosPayIssuedItemBatch item, bool displayToast, Action<PosPayIssuedItemBatch> callback = null)
+        public Task<PosPayIssuedItemBatch> DeleteBatchAsync(PosPayIssuedItemBatch item, bool displayToast, Action<PosPayIssuedItemBatch> callback = null)
         {
             // Delete uses the HTTP DELETE verb, while the other batch actions use POST.
-            var response = await _session.SendRestApiRequestAsync<PosPayIssuedItemBatch>(
-                    string.Format(Resources.Urls.PosPayIssuedItemsBatchDelete, item?.Key),
-                    HttpMethod.Delete);
-
-            if (displayToast)
-            {
-                _layoutManager.HandleActionedItemResponseToast(Resources.Strings.ItemDeletedSuccess, response, callback);
-            }
-
-            return response.Item2;
+            return SendBatchActionAsync(
+                item, Resources.Urls.PosPayIssuedItemsBatchDelete, HttpMethod.Delete,
+                Resources.Strings.ItemDeletedSuccess, displayToast, callback);
         }
 
         /// <summary>
@@ -198,5 +141,31 @@
         {
             return DeleteBatchAsync(item, false);
         }
+
+        /// <summary>
+        /// The sequence every batch action shares. The actions differ only in the URL, the verb and
+        /// the success text they pass in.
+        /// </summary>
+        private async Task<PosPayIssuedItemBatch> SendBatchActionAsync(
+            PosPayIssuedItemBatch item, string urlFormat, HttpMethod httpMethod,
+            string successText, bool displayToast, Action<PosPayIssuedItemBatch> callback)
+        {
+            // No body is sent, so only the key in the URL tells the server which batch to act on.
+            var response = await _session.SendRestApiRequestAsync<PosPayIssuedItemBatch>(
+                    string.Format(urlFormat, item?.Key),
+                    httpMethod);
+
+            // The toast step runs after the request, whatever the server answered. The layout
+            // manager gets the full response pair, including the server status, together with the
+            // callback.
+            if (displayToast)
+            {
+                _layoutManager.HandleActionedItemResponseToast(successText, response, callback);
+            }
+
+            // Item2 is the batch from the response pair and may be null. The server status in
+            // Item1 is not passed on, so the caller sees only the batch.
+            return response.Item2;
+        }
     }
 }
